The SRC description can only be set up from a bare record type number, and it cannot say which field it describes in the usual written form, such as 14.004. Code that starts from such a tag has to split it, check that it means field 4 and rebuild the text itself. Let the description be created from a tag and give its own tag back with a three-digit field number. Malformed tags, other fields and record type 0 should be refused with an argument error. An instance without a record type should have no tag. Existing construction and reported values must stay as they are.

This class describes one field, number 4 with the mnemonic SRC, for any record type. The record type is its only variable part: it arrives as a uint through one constructor, is kept in RecType and comes back unchanged from RecordType. FieldNumber returns a literal 4. The two numbers together identify the field, but nothing in the class joins them or reads them from joined text.

The need follows from that split. Someone holding "14.004" must take the text apart, parse the 14, remember to confirm that the second half really means 4, and only then call the constructor. The constructor takes just the record type, so it cannot notice a skipped check: 14 taken from "14.005" gives a perfectly normal SRC description for a field that is not SRC. The fixed field number lives here, so the check belongs here too.

I want a static factory, FromFieldTag, rather than a constructor that takes a string. A constructor overload would work, but the name at the call site says what kind of text is expected, and parsing that can fail reads better in a named method than in a constructor beside one that accepts any number. The factory ends by calling the existing uint constructor, so there is still one way in which RecType gets its value from a caller. For the opposite direction I add a read-only property, SrcFieldTag. I keep the mnemonic in its name because I still have to check whether the base class has a tag member of its own, and a specific name is unlikely to collide.

Parsing should be strict about shape and relaxed about leading zeros. I split on the point, require exactly two parts and read each as a uint with NumberStyles.None and the invariant culture. That style accepts digits only, so signs, blanks and a trailing colon all fail, as does a number too large for a uint. Since the comparison is on the parsed number, "14.4" and "14.004" mean the same field. Output has a single form: the record type without padding, a point, and the field number padded to three digits.

Take "14.004". Today the closest a caller gets is passing 14 to the constructor, after which RecordType gives 14, FieldNumber gives 4, and the text has to be assembled elsewhere. With the factory, the parts are "14" and "004", they parse to 14 and 4, the field number matches, and the resulting instance reports 14 and 4 as before and "14.004" as its tag. Take "14.005" next: both parts parse, but 5 is not 4, so the factory throws an ArgumentException instead of handing back a description of the wrong field.

Record type 0 needs a decision. The parameterless constructor leaves RecType at 0, so 0 already means that no record type has been given. If "0.004" were accepted, the result could not be told apart from such an instance, so the factory refuses it. For the same reason the tag property returns null when RecType is 0, because "0.004" would look like a real tag. I prefer null to an exception there, since reading a property on a freshly made object should not fail. The uint constructor keeps accepting 0, as it does now, because tightening it could break existing callers.

Null input gets an ArgumentNullException, while everything else that is wrong with the text gets an ArgumentException naming the tag parameter. I use two messages, one for text that is not shaped like a tag and one for a well-formed tag that names something else, because the remedy differs. A caller that catches ArgumentException covers all of these cases, since the null variant derives from it.

The literal 4 would now be needed in three places: the property, the comparison and the formatted text. I move it into a private constant beside FIELDMNEMONIC, following the naming there, and FieldNumber returns that constant, so its value stays 4. The separator and the meaning of 0 get constants as well. The new property has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore so that the intent is explicit and the XML output does not gain an element. The comment on the parameterless constructor and the one at the head of the file also need to mention tags.

Tests should pin down the round trip for "14.004", that "14.4" yields the same instance values and comes back as "14.004", and that "14.005", "0.004", "14", "14.004.1", "14.004:" and an empty string each throw an ArgumentException. They should also cover null input, the null tag after the parameterless constructor, and a description built with the number 10 reporting "10.004". Running the round trip under a non-English culture is a cheap way to hold the invariant formatting in place.

@@ -1,8 +1,10 @@
 /*
  * Describes the mandatory SRC field, number 4, for whichever record type is passed to the
- * constructor. Its text is of Unicode type and its value test is Opaque, with no list or range.
+ * constructor or named in a field tag such as 10.004. Its text is of Unicode type and its value
+ * test is Opaque, with no list or range.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -22,7 +24,8 @@
         private uint RecType { get; set; }
 
         /// <summary>
-        /// Leaves RecType at 0, so RecordType reports 0 for an instance made this way.
+        /// Leaves RecType at 0, so RecordType reports 0 and SrcFieldTag is null for an instance made
+        /// this way.
         /// </summary>
         public Info_XX_004_SRC_2011()
             : base()
@@ -35,6 +38,35 @@
         public Info_XX_004_SRC_2011(uint recordType)
         {
             this.RecType = recordType;
+        }
+
+        /// <summary>
+        /// Makes the description from a field tag, which is the record type, a point and the field
+        /// number, as in 10.004. Leading zeros are optional in both parts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The tag is null.</exception>
+        /// <exception cref="ArgumentException">The tag is malformed, or names another field or
+        /// record type 0.</exception>
+        public static Info_XX_004_SRC_2011 FromFieldTag(string tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            string[] parts = tag.Split(TAGSEPARATOR);
+            uint recordType;
+            uint fieldNumber;
+            if (parts.Length != 2
+                || !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out recordType)
+                || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out fieldNumber))
+            {
+                throw new ArgumentException("The field tag must be a record type, a point and a field number, such as 10.004.", "tag");
+            }
+            if (fieldNumber != FIELDNUMBER || recordType == NORECORDTYPE)
+            {
+                throw new ArgumentException("The field tag does not name the " + FIELDMNEMONIC + " field of a numbered record type.", "tag");
+            }
+            return new Info_XX_004_SRC_2011(recordType);
         }
 
         public override CharacterConstraints CharFormat
@@ -63,6 +95,9 @@
 
         public override String Mnemonic { get { return FIELDMNEMONIC; } }
         private const string FIELDMNEMONIC = "SRC";
+        private const uint FIELDNUMBER = 4;
+        private const uint NORECORDTYPE = 0;
+        private const char TAGSEPARATOR = '.';
 
         public override eCondition CondCode
         {
@@ -76,12 +111,30 @@
 
         public override uint FieldNumber
         {
-            get { return 4; }
+            get { return FIELDNUMBER; }
         }
         public override uint RecordType
         {
             get { return this.RecType; }
         }
+
+        /// <summary>
+        /// The tag that names this field in its record type, such as 10.004, or null when the record
+        /// type is 0.
+        /// </summary>
+        [XmlIgnore]
+        public string SrcFieldTag
+        {
+            get
+            {
+                if (this.RecType == NORECORDTYPE)
+                {
+                    return null;
+                }
+                return this.RecType.ToString(CultureInfo.InvariantCulture)
+                    + TAGSEPARATOR + FIELDNUMBER.ToString("D3", CultureInfo.InvariantCulture);
+            }
+        }
     }
 
 }
